Opening a host model without its Revit links, or turning them back on, takes too much work through the transmission data wrapper. A caller has to go through every external reference, work out which are Revit links, restate path and path type for each just to change the load flag, and remember to mark the data as transmitted. We want the wrapper class itself to do this in one step, both on data already in hand and directly on a model path. It should report how many links it set. Other reference kinds and pending repaths must survive, and models without links must stay unwritten.

Today the wrapper offers only single-reference building blocks. GetAllExternalFileReferenceIds returns every external reference regardless of kind, and SetDesiredReferenceData wants an id, a path, a path type and the load flag together. There is no way to say "same link, just don't load it". A caller has to read the reference back, repeat its path and path type, and then set IsTransmitted separately, because Revit acts on the desired data only when the document counts as transmitted. Forgetting that last step raises no error; the links probably just load as before.

I put the logic in this class because it already holds the raw TransmissionData and can work with Revit's own ExternalFileReference. That spares a round trip through IExternalFileReference and the numeric cast between the two PathType enums: the path type read from Revit goes straight back to Revit. I considered a general method taking a reference kind, but that would put a Revit enum into the signature or need a counterpart in the common layer, which I would have to check first. Revit links are the case that matters when opening a host quickly, so the new members are specific to them.

GetRevitLinkIds selects references whose last saved data has the kind RevitLink, and SetRevitLinksLoadState runs over those ids. For the path and path type it takes the desired data first and falls back to the last saved data if Revit returns nothing. That order matters: if someone has already queued a new location for a link with SetDesiredReferenceData, starting from the last saved data would silently undo it. Only the load flag should change, so the most recent desired state is the right base.

Take a model with two Revit links and one keynote table, with IsTransmitted false. With the present members, GetAllExternalFileReferenceIds gives three ids, and a caller who passes false for each also switches off the keynote table, while IsTransmitted stays false until set by hand. With the new member, SetRevitLinksLoadState(false) touches the two links, leaves the keynote table's desired data alone, sets IsTransmitted to true and returns 2. If only the keynote table is there, it returns 0 and IsTransmitted stays false.

The overload taking a model path reads the data, applies the same step to a fresh wrapper and writes it back only when the count is above zero. It returns 0 when Revit gives no transmission data for the path, which I expect for files that never stored any. It never touches the wrapped field, which is important because RevitFactory hands out a TransmissionDataWrapper built on null for the path-based calls. On that instance the overload without a path fails, just as the other members that use the field do. If Revit rejects one link midway, the exception passes through before the write, so the file stays as it was, although data held in memory may be half changed.

I am leaving ITransmissionData and IStaticTransmissionData alone. Extending them would force every other implementation to follow, and there may well be some, for instance in tests. The price is that code holding only the interface, such as what RevitFactory returns, must cast to the wrapper class to reach the new members. The comment at the top of the file should say so. The existing members keep their signatures and bodies, so present callers get what they get now.

A test needs a real Revit session and a host with links of mixed kinds. It should pin down that only Revit links change, that the count matches GetRevitLinkIds, and that a path queued beforehand is still the desired path afterwards. It should also check that true after false turns loading back on with IsTransmitted still true, and that a host without links is not written.

@@ -3,6 +3,7 @@
  * read and change the wrapped data's external file references and flags, while the path-based
  * members call static TransmissionData methods and ignore the field. Ids and model paths are
  * unwrapped by direct casts, so only ElementIdWrapper and ModelPathWrapper arguments are accepted.
+ * The Revit link members are not part of the two interfaces and are reached through this class only.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
         /// </summary>
         public ICollection<IElementId> GetAllExternalFileReferenceIds() => _td.GetAllExternalFileReferenceIds().Select(x => (IElementId)new ElementIdWrapper(x)).ToList();
 
+        /// <summary>
+        /// Ids of the references whose last saved data says they are Revit links. Keynote tables,
+        /// CAD links and all other kinds are left out.
+        /// </summary>
+        public ICollection<IElementId> GetRevitLinkIds() => _td.GetAllExternalFileReferenceIds()
+            .Where(x => _td.GetLastSavedReferenceData(x).ExternalFileReferenceType == Autodesk.Revit.DB.ExternalFileReferenceType.RevitLink)
+            .Select(x => (IElementId)new ElementIdWrapper(x)).ToList();
+
         public IExternalFileReference GetDesiredReferenceData(IElementId id) => new ExternalFileReferenceWrapper(_td.GetDesiredReferenceData(((ElementIdWrapper)id).WrappedValue));
 
         public IExternalFileReference GetLastSavedReferenceData(IElementId id) => new ExternalFileReferenceWrapper(_td.GetLastSavedReferenceData(((ElementIdWrapper)id).WrappedValue));
@@ -43,6 +52,26 @@
         /// </summary>
         public void SetDesiredReferenceData(IElementId id, IModelPath path, PathType pathType, bool shouldLoad) => _td.SetDesiredReferenceData(((ElementIdWrapper)id).WrappedValue, ((ModelPathWrapper)path).WrappedValue, (Autodesk.Revit.DB.PathType)pathType, shouldLoad);
         
+
+        /// <summary>
+        /// Sets the load flag of every Revit link and keeps its desired path and path type. Revit
+        /// uses desired data only for transmitted documents, so the data is marked as transmitted
+        /// when there is at least one link. Returns the number of links set.
+        /// </summary>
+        public int SetRevitLinksLoadState(bool shouldLoad)
+        {
+            var linkIds = GetRevitLinkIds();
+            foreach (ElementIdWrapper id in linkIds)
+            {
+                var reference = _td.GetDesiredReferenceData(id.WrappedValue) ?? _td.GetLastSavedReferenceData(id.WrappedValue);
+                _td.SetDesiredReferenceData(id.WrappedValue, reference.GetPath(), reference.PathType, shouldLoad);
+            }
+
+            if (linkIds.Count > 0)
+                _td.IsTransmitted = true;
+
+            return linkIds.Count;
+        }
 
         public bool IsTransmitted { get => _td.IsTransmitted; set => _td.IsTransmitted = value; }
         public string UserData { get => _td.UserData; set => _td.UserData = value; }
@@ -59,5 +88,23 @@
         /// given path.
         /// </summary>
         public void WriteTransmissionData(IModelPath path, ITransmissionData data) => TransmissionData.WriteTransmissionData(((ModelPathWrapper)path).WrappedValue, ((TransmissionDataWrapper)data).WrappedData);
+
+        /// <summary>
+        /// Reads the data of the given path, sets the load flag of its Revit links and writes it
+        /// back. Nothing is written when the model has no transmission data or no Revit links.
+        /// </summary>
+        public int SetRevitLinksLoadState(IModelPath path, bool shouldLoad)
+        {
+            var data = TransmissionData.ReadTransmissionData(((ModelPathWrapper)path).WrappedValue);
+            if (data == null)
+                return 0;
+
+            var wrapper = new TransmissionDataWrapper(data);
+            var count = wrapper.SetRevitLinksLoadState(shouldLoad);
+            if (count > 0)
+                WriteTransmissionData(path, wrapper);
+
+            return count;
+        }
     }
 }
